When the structure screen is opened on a building that is still under construction, the status label shows the completion percentage at that moment and then stays there until the building reports a change of state. A player who keeps the screen open cannot tell whether construction is advancing, and has to close and reopen it to get a current figure. The percentage should keep up with the building for as long as the screen is open, then give way to the usual current/max health once construction ends. The wording of both texts should stay as it is.

The screen is meant to keep one structure's details current, and for a finished structure it does: Show subscribes to onStateUpdated, onHealthUpdated and onDestroyed, and the handlers rewrite the label. Construction progress is the odd one out. Show writes it once from construtionProgress when the structure is not ready, and after that only a state event reporting Construction writes it again.

The cause is that none of the three subscriptions is about progress. The health handler writes only when structure.ready is true, so it contributes nothing during construction. The state handler formats a percentage only at the moment a state is announced, and a building probably enters Construction once rather than announcing it at every step. I would have to check how Structure raises that event to be certain, but the screen should not depend on repeated announcements either way.

Take a building opened at a construtionProgress of 0.42. Under the present lines the label reads "42%". If progress then reaches 0.75 with no state event, it still reads "42%". With the new behaviour the next frame finds that the rounded value is 75, not 42, and the label becomes "75%".

The neatest source for this would be a progress event on the structure, handled like the other three. That means widening Structure for the sake of one label, and it would raise an event for every small step whether or not anybody is looking. The screen can already read construtionProgress at any time, so reading it each frame while it matters keeps the whole change in the place that has the need. Unity's Update message suits this, since it runs only while the component is active.

Writing the label every frame would be wasteful, because it formats a string and probably makes the text component rebuild. So I remember the whole percentage the label currently shows and write only when the rounded value differs. Moving from 0.421 to 0.424 rounds to 42 both times and touches nothing; moving on to 0.43 writes "43%". A full construction therefore costs roughly a hundred writes, however long it takes.

That remembered number also has to say when there is nothing to follow. A nullable int does both jobs: it holds the percentage while the label shows one, and null when the label shows health. The alternative is a separate flag beside the number, and then two fields have to be kept in agreement. With one field, whichever routine writes the label settles in the same step whether Update has any work.

This only holds if every write to the label goes through the same two routines. At present the health text is formatted in three places and the percentage in two, each with its own copy of the expression. If one of them skipped the new field, Update could overwrite a health figure with a percentage. So I gather them into ShowHealth and ShowProgress, and let Show and the two handlers call those. The formats and the rounding are kept, so health 200 with a heathRate of 0.5 still gives "100/200".

I leave the conditions that choose between the two texts alone, even though they are not identical. Show asks structure.ready, while the state handler compares the announced state with Construction. There may be a state that is neither ready nor Construction, and merging the two tests could change what such a structure displays. Update therefore does not judge the state at all; it carries on with whatever kind of text was chosen last.

The handover at the end of construction falls out of this. When a state other than Construction is announced, the handler calls ShowHealth, which clears the remembered percentage, and Update goes quiet. A health event on a ready structure does the same. The label may show "100%" for a moment if progress completes shortly before the state event arrives, which is truthful and needs no special case.

Closing in the middle of construction needs some care. Close clears the structure property, while the remembered percentage may still hold its last value, so Update has to check the structure before it reads anything from it. That check also covers an Update that happens to run after the destroyed handler has closed the screen. I don't need to reset the percentage on closing, because the next Show always goes through one of the two routines and sets it afresh before it can be used.

For callers nothing changes in how the screen is used. The player controller closes the screen and calls Repair on its structure property, and the HUD calls Init with a faction; those members keep their signatures and meaning. The one thing to check is whether UIScreen has an Update of its own, since a second one in this class would take its place for Unity's purposes. If it does, the base behaviour has to be called from here as well. The comment at the top of the class should also mention the new source of updates, because it currently credits the events alone.

A test should open the screen on an unfinished structure at 0.42, raise its progress to 0.75 without any event, run a frame and expect "75%". It should then announce a state other than Construction and expect the current/max text, and expect that text to survive further frames. Two more cases are worth pinning down: closing during construction and running another frame must not throw, and reopening on a ready structure with health 200 and heathRate 0.5 must show "100/200" and stay there. Counting label writes between 0.421 and 0.424 would protect the quiet path.

@@ -1,6 +1,7 @@
 /*
  * Shows details for one structure at a time and keeps them current by subscribing to its state,
- * health and destruction events in Show and unsubscribing in Close. Repair and remove clicks are
+ * health and destruction events in Show and unsubscribing in Close. While the status label shows
+ * construction progress, Update follows that progress as well. Repair and remove clicks are
  * forwarded as events carrying this screen. The selected structure stays readable through the
  * structure property until Close clears it. Init should run before Show so the renderer for the
  * icon is available.
@@ -32,6 +33,9 @@
 
 	private UnitRenderer unitRenderer;
 
+	// The construction percentage in the status label, or null while the label shows health.
+	private int? shownProgress;
+
 	void Start() {
 		closeButton.onClicked += delegate (UIButton obj) {
 			Close();
@@ -59,12 +63,9 @@
 		structure.onHealthUpdated += OnStructureHealthUpdated;
 		structure.onDestroyed += OnStructureDestroyed;
 		if (structure.ready) {
-			// A ready structure shows current/max, so health 200 and heathRate 0.5 give "100/200".
-			// Otherwise construction progress 0.42 shows as "42%".
-			int maxHealth = Mathf.RoundToInt(structure.health);
-			statusLabel.text = string.Format(DEFAULT_FORMAT, Mathf.RoundToInt(maxHealth*structure.heathRate), maxHealth);
+			ShowHealth(structure);
 		}else {
-			statusLabel.text = string.Format(PROGRESS_FORMAT, Mathf.RoundToInt(100*structure.construtionProgress));
+			ShowProgress(structure);
 		}
 		// Repair is enabled only in the Repairable state, and the state handler keeps this in
 		// sync.
@@ -77,6 +78,19 @@
 		Show();
 	}
 
+	void Update() {
+		// Close clears the structure but not shownProgress, so both are checked. The next Show
+		// sets shownProgress again.
+		if (structure == null || shownProgress == null) {
+			return;
+		}
+		// None of the subscribed events reports a step in construction, so the progress is read
+		// here. The label is written only when the rounded percentage has moved.
+		if (GetProgressPercent(structure) != shownProgress) {
+			ShowProgress(structure);
+		}
+	}
+
 	void OnStructureDestroyed (Target target) {
 		// Close also drops the subscriptions, so a destroyed structure sends no further updates
 		// here.
@@ -86,10 +100,9 @@
 	void OnStructureStateUpdated (Structure structure, Structure.State state)  {
 		repairButton.disable = state != Structure.State.Repairable;
 		if (state == Structure.State.Construction) {
-			statusLabel.text = string.Format(PROGRESS_FORMAT, Mathf.RoundToInt(100*structure.construtionProgress));
+			ShowProgress(structure);
 		}else {
-			int maxHealth = Mathf.RoundToInt(structure.health);
-			statusLabel.text = string.Format(DEFAULT_FORMAT, Mathf.RoundToInt(structure.heathRate*maxHealth), maxHealth);
+			ShowHealth(structure);
 		}
 	}
 
@@ -107,8 +120,26 @@
 
 	void OnStructureHealthUpdated(Target target, float healthRate) {
 		if (structure.ready) {
-			int max_health = Mathf.RoundToInt(structure.health);
-			statusLabel.text = string.Format(DEFAULT_FORMAT, Mathf.RoundToInt(structure.heathRate*max_health), max_health);
+			ShowHealth(structure);
 		}
 	}
+
+	int GetProgressPercent(Structure structure) {
+		return Mathf.RoundToInt(100*structure.construtionProgress);
+	}
+
+	void ShowProgress(Structure structure) {
+		// Construction progress 0.42 shows as "42%". Keeping the number lets Update follow it.
+		int percent = GetProgressPercent(structure);
+		shownProgress = percent;
+		statusLabel.text = string.Format(PROGRESS_FORMAT, percent);
+	}
+
+	void ShowHealth(Structure structure) {
+		// Health shows as current/max, so health 200 and heathRate 0.5 give "100/200". Clearing
+		// shownProgress keeps Update from replacing this text with a percentage.
+		shownProgress = null;
+		int maxHealth = Mathf.RoundToInt(structure.health);
+		statusLabel.text = string.Format(DEFAULT_FORMAT, Mathf.RoundToInt(maxHealth*structure.heathRate), maxHealth);
+	}
 }
